A sensor that needs to scale, round or convert its readings, for instance because its definition asks for another unit, has to repeat that work in every method that produces a value: snapshot, device period, storage period and last event. Miss one and the same data feed reports different units depending on which value is asked for.

Let a sensor state such an adjustment once for its ordinary readings and once for the timestamped last value, and have every value handed out respect it. A lone device period value that ends up empty should still be left out of the sub-period values. Sensors that adjust nothing must keep today's output.

Each public read method takes the value from one of the sensor's own abstract methods and turns it into text straight away. GetDataFeedValue does so with GetDataFeedValueForDevicePeriod, GetLastDataFeedValue with GetLastDataFeedValueForDevicePeriod, GetSnapshotValue with GetDataFeedValueForSnapshot, and GetSubPeriodValues with either the storage period method or the device period one. Nothing sits between the reading and the ToString call, so a sensor has no common point at which to say something about all its values.

That matters as soon as a reading needs treatment that depends on the definition and the feed rather than on where the reading came from. A unit factor is the obvious case. It belongs to the feed, yet today it has to be written into four separate overrides. If the storage period override forgets it, the hourly chart and the current value disagree by that factor, and nothing in this class can notice.

The base class is the right place for this, because it is the only code that knows all the routes by which a value leaves. A helper in each sensor would still have to be called from each override, which is the same trap with a shorter body. So I want one overridable step here, AdjustDataFeedValue, that receives the definition, the feed ID and the reading, and returns the value to hand out. By default it returns what it was given.

It has to be virtual and not abstract. Many sensors derive from this class: HTTP, Ping, SNMP, WMI and several Linux ones among them. An abstract member would break every one of them at compile time for a feature most will probably never use. With an identity default they compile as before and their readings pass through untouched, so the text produced is the same.

The last value is awkward, since its method returns SensorValueWithTimestamp and not SensorValue. One step serving both would need to take the plain value out of the timestamped one and rebuild it afterwards. Whether that type offers such a route still has to be checked, and guessing would tie this class to details it does not use now. I prefer a second step, AdjustLastDataFeedValue, with the same parameters and the timestamped type. The price is that a sensor adjusting one should normally adjust both, so the comments on each have to say so plainly.

I considered telling the step which kind of reading it is handling. That would invite sensors to treat a snapshot differently from a storage period, which is exactly the divergence I am trying to remove. A sensor that truly needs a difference by origin still has the abstract methods, each of which serves one origin. Leaving the origin out keeps the meaning simple: a rule for a feed, whatever the period.

The device period reading is used in two places: directly in GetDataFeedValue, and in GetSubPeriodValues when there are no storage period results. If each place applied the adjustment by itself, they could drift apart later. A small private method that reads and adjusts gives both the same value, and guarantees that the adjustment runs once per reading. Applying a factor twice would be as bad as not applying it.

Order matters in that fallback. The present code checks HasValue before it adds minute 0 to the dictionary. The adjustment has to come before the check, so that a sensor which turns an out-of-range reading into an empty value gets no entry for that minute. Were the check made on the raw reading, the dictionary would carry the text of an empty value, which the check exists to prevent.

The storage period branch behaves differently today: it makes an entry for every key and does not look at HasValue. I leave that alone. Dropping entries there would change what existing sensors return, and whoever consumes the dictionary may rely on one entry per key. The adjusted value simply takes the place of the raw one under the same key. The comment on the return value can spell out this difference, since a sensor that empties values will want to know it.

Empty readings are passed to the adjustment as well. Skipping them in the base class would be possible for SensorValue, because HasValue is already used here, but I do not know that the timestamped type has the same member, and two steps with different rules would be confusing. Passing everything and documenting that a reading may be empty is uniform. An override that does arithmetic has to test HasValue first and return the empty reading as it is.

Take a feed with ID 3 whose device period reading is 1500, for a definition that wants thousands, and assume the value prints as a plain number. Under the present lines, GetDataFeedValue gives "1500", and GetSubPeriodValues without storage results gives a dictionary with key 0 and "1500", unless that override divides by itself. With the new lines and an AdjustDataFeedValue that divides by 1000, both give "1.5". Without an override both still give "1500".

Now give the same sensor storage results with keys 0 and 1 and readings 1000 and 2000. Today the dictionary holds "1000" and "2000"; with the override it holds "1" and "2", still under keys 0 and 1. A snapshot reading of 1500 likewise becomes "1.5". The last value changes only if the sensor also overrides the timestamped step, and its timestamp is whatever that override returns.

The risk for existing code is small. The public signatures stay as they are, so callers need no change. A derived sensor that happened to have a member with one of the new names would get a hiding warning or, at worst, a conflict; that is unlikely, though a build of all the sensors is a cheap check.

Tests should use a tiny derived sensor. One without overrides pins the text of all four public methods to the text of the raw readings. One with a factor checks that each method applies it exactly once, including both branches of GetSubPeriodValues. A third empties the device period reading and expects an empty dictionary from the fallback, while the storage period branch keeps its keys. The last should confirm that definition and feed ID reach the adjustment unchanged, since a per-feed rule depends on them.

@@ -5,6 +5,18 @@
 
 namespace Garbedor.Infra.SensorHelper
 {
+    /// <summary>
+    /// Base class for the server side of a sensor. Turns check results and snapshots into data feed values.
+    /// </summary>
+    /// <typeparam name="TDefinition">The type of the sensor's definition</typeparam>
+    /// <typeparam name="TSnapshot">The type of the device check snapshot</typeparam>
+    /// <typeparam name="TSensorResult">The type of the check's result</typeparam>
+    /// <typeparam name="TStoragePeriodResult">The type of the result for a single storage period</typeparam>
+    /// <remarks>
+    /// The abstract GetDataFeedValueFor... methods deliver the readings of the sensor. Each reading passes through
+    /// <see cref="AdjustDataFeedValue"/> before it is handed out, the last value of a device period passes through
+    /// <see cref="AdjustLastDataFeedValue"/>. A conversion that applies to a data feed as a whole belongs there.
+    /// </remarks>
     public abstract class SensorServerBase<TDefinition, TSnapshot, TSensorResult, TStoragePeriodResult>
         where TSensorResult : SensorResultBase<TStoragePeriodResult>
     {
@@ -53,6 +65,54 @@
         /// <param name="periodEndTimeUtc">UTC datetime for check end time</param>
         /// <returns>The data feed value as SensorValueWithTimestamp</returns>
         protected abstract SensorValueWithTimestamp GetLastDataFeedValueForDevicePeriod(TDefinition definition, short dataFeedId, TSensorResult result, DateTime periodEndTimeUtc);
+
+        /// <summary>
+        /// Optional method to adjust a reading before it is handed out, e.g. to scale, round or convert it.
+        /// It is applied once to every snapshot, device period and storage period reading.
+        /// If not overridden, the reading is used as it is.
+        /// </summary>
+        /// <remarks>
+        /// The reading may have no value; an override should return such a reading unchanged.
+        /// A sensor that overrides this method should normally override <see cref="AdjustLastDataFeedValue"/> as well.
+        /// </remarks>
+        /// <param name="definition">The sensor's definition</param>
+        /// <param name="dataFeedId">The data feed ID the reading belongs to</param>
+        /// <param name="value">The reading as determined by the sensor</param>
+        /// <returns>The value to hand out for the data feed</returns>
+        protected virtual SensorValue AdjustDataFeedValue(TDefinition definition, short dataFeedId, SensorValue value)
+        {
+            return value;
+        }
+
+        /// <summary>
+        /// Optional method to adjust the last value of a device period before it is handed out.
+        /// It is the counterpart of <see cref="AdjustDataFeedValue"/> for values with a timestamp.
+        /// If not overridden, the value is used as it is.
+        /// </summary>
+        /// <remarks>
+        /// Both methods should apply the same conversion, so that a data feed reports the same unit everywhere.
+        /// </remarks>
+        /// <param name="definition">The sensor's definition</param>
+        /// <param name="dataFeedId">The data feed ID the value belongs to</param>
+        /// <param name="value">The last value as determined by the sensor</param>
+        /// <returns>The value to hand out for the data feed, including its timestamp</returns>
+        protected virtual SensorValueWithTimestamp AdjustLastDataFeedValue(TDefinition definition, short dataFeedId, SensorValueWithTimestamp value)
+        {
+            return value;
+        }
+
+        /// <summary>
+        /// Determines the value for a device period and applies the sensor's adjustment to it.
+        /// </summary>
+        /// <param name="definition">The sensor's definition</param>
+        /// <param name="dataFeedId">The data feed ID for which to determine the value</param>
+        /// <param name="result">The check's result</param>
+        /// <returns>The adjusted data feed value</returns>
+        private SensorValue GetAdjustedDevicePeriodValue(TDefinition definition, short dataFeedId, TSensorResult result)
+        {
+            var value = this.GetDataFeedValueForDevicePeriod(definition, dataFeedId, result);
+            return this.AdjustDataFeedValue(definition, dataFeedId, value);
+        }
 
         /// <summary>
         /// Returns the definitions of the sensor's data feeds as collection of serialized DataFeedDef objects
@@ -96,7 +156,7 @@
         /// <returns>The value of the data feed given its ID as a string</returns>
         public string GetDataFeedValue(TDefinition definition, short dataFeedId, TSensorResult result)
         {
-            return this.GetDataFeedValueForDevicePeriod(definition, dataFeedId, result).ToString();
+            return this.GetAdjustedDevicePeriodValue(definition, dataFeedId, result).ToString();
         }
 
         /// <summary>
@@ -109,7 +169,8 @@
         /// <returns>System.String.</returns>
         public string GetLastDataFeedValue(TDefinition definition, short dataFeedId, TSensorResult result, DateTime periodEndTimeUtc)
         {
-            return this.GetLastDataFeedValueForDevicePeriod(definition, dataFeedId, result, periodEndTimeUtc).ToString();
+            var value = this.GetLastDataFeedValueForDevicePeriod(definition, dataFeedId, result, periodEndTimeUtc);
+            return this.AdjustLastDataFeedValue(definition, dataFeedId, value).ToString();
         }
 
         /// <summary>
@@ -118,17 +179,26 @@
         /// <param name="definition">The sensor's definition</param>
         /// <param name="dataFeedId">The data feed ID</param>
         /// <param name="result">The check result</param>
-        /// <returns>Dictionary of minutes and values</returns>
+        /// <returns>
+        /// Dictionary of minutes and adjusted values. Every storage period result has an entry. Without storage
+        /// period results, the device period value is entered as minute 0, unless it is empty after the adjustment.
+        /// </returns>
         public Dictionary<int, string> GetSubPeriodValues(TDefinition definition, short dataFeedId, TSensorResult result)
         {
             if(result.StoragePeriodResults != null && result.StoragePeriodResults.Any())
             {
-                return result.StoragePeriodResults.ToDictionary(p => p.Key, p => this.GetDataFeedValueForStoragePeriod(definition, dataFeedId, p.Value).ToString());
+                return result.StoragePeriodResults.ToDictionary(
+                    p => p.Key,
+                    p =>
+                    {
+                        var value = this.GetDataFeedValueForStoragePeriod(definition, dataFeedId, p.Value);
+                        return this.AdjustDataFeedValue(definition, dataFeedId, value).ToString();
+                    });
             }
             else
             {
                 var dict = new Dictionary<int, string>();
-                var devicePeriodValue = GetDataFeedValueForDevicePeriod(definition, dataFeedId, result);
+                var devicePeriodValue = this.GetAdjustedDevicePeriodValue(definition, dataFeedId, result);
                 if (devicePeriodValue.HasValue)
                 {
                     dict.Add(0, devicePeriodValue.ToString());
@@ -146,7 +216,8 @@
         /// <returns>System.String.</returns>
         public string GetSnapshotValue(TDefinition definition, short dataFeedId, TSnapshot snapshot)
         {
-            return this.GetDataFeedValueForSnapshot(definition, dataFeedId, snapshot).ToString();
+            var value = this.GetDataFeedValueForSnapshot(definition, dataFeedId, snapshot);
+            return this.AdjustDataFeedValue(definition, dataFeedId, value).ToString();
         }
     }
 }
